The two free mega coin offers in the shop handle their state in several separate copies of the same code. The claim, watch and countdown buttons are switched in three or four places each. The grant label and the cap on the grant are written twice. The two countdowns in the per-frame update are near copies that also build a format string nobody uses. The ad loader checks "is the ad ready" in two places, with two different show paths. Rework the free and video offer flows so each rule exists once. The visible behaviour, texts, timings and saved keys must stay as they are today.

The shop has two free mega coin offers. One runs on a plain cooldown and the other is gated by a rewarded ad. In both, the cooldown is active exactly while a PlayerPrefs key exists: "megaCoinsTimeFree" for the free offer and "megaCoinsTime" for the video one. Init, Update, SetFreeMegaCoinsFree and SetFreeMegaCoinsVideo each toggle the same buttons by hand. Init writes getFreeButton and waitFreeButton in both branches of an if. Update writes them again when the free time runs out, and SetFreeMegaCoinsFree writes them a third time. The video trio of getVideoButton, loadVideoButton and waitVideoButton is set in Init, in CheckVideo and at the end of SetFreeMegaCoinsVideo. None of these copies is wrong today. But nothing ties them together, and one of them drifting is exactly how the window ends up showing both buttons or neither.

The grant amount has the same problem. Init reads "MegaCount", caps it at freeMegaCoinsMax and writes the "<sprite=1>" label to two text fields. SetFreeMegaCoinsFree adds freeMegaCoinsAdd, caps with a second copy of the same if, and writes the same two labels again. The cap rule is the one I most want in one place, because it decides how many coins a player gets.

Update holds two blocks that differ only in the key, the SaveGameManager calculation and field, the label, the prefix text and what is shown when the time runs out. Each block also builds a timeWaitMinute string with string.Format that is never read; the label uses span.ToReadableString(true) instead. The dead string is a sign that the blocks were copied rather than shared.

LoadingButton checks rewardBasedVideo.IsLoaded() together with adsReady once before the loop and once inside it. The two show paths also disagree on order. The first path hides loadingContainer and then calls ShowAd. The loop path calls ShowAd first and hides the overlay afterwards. After a success, the loop still waits one more 0.25 s step before it ends, and only the breakFlag keeps the timeout branch from firing after the ad was shown.

My plan is to give each of these concerns one small private member and have every caller go through it. ShowFreeWaiting(bool) and ShowVideoWaiting(bool) set the button pairs. ShowFreeCount writes both labels. CapMegaCount applies the cap. AdReady is the readiness check. TickCooldown refreshes one countdown and reports the frame on which it runs out. CheckVideo stays, since Update and the comments refer to it, but it becomes ShowVideoWaiting(false). That still shows only the watch button and hides the loading button, as its summary says.

I considered a more general table of offers, each with its key, labels and buttons, iterated in Update and Init. The two offers differ in too many ways for that to pay off: one grants a growing count, the other grants exactly 1; one has a loading path; the calculation methods on SaveGameManager are separate. A table would hide those differences behind configuration. A few focused helpers keep the code readable and still leave each rule in one place.

TickCooldown takes the key, a Func<double> that runs the calculation and returns the minutes left, the label and the prefix. If the key is missing it returns false without calling anything, so the calculation runs only while the key exists, just as now. Otherwise it builds the TimeSpan from the minutes, writes prefix plus ToReadableString(true), and deletes the key when the value is at or below zero. In that case it returns true, and Update then calls ShowFreeWaiting(false) or CheckVideo. I keep the comparison as <= 0 rather than inverting it to > 0, so a non-number value behaves as it does today and does not clear the key. The lambdas return megaCoinsLeftFree and megaCoinsLeft. Those are already passed to TimeSpan.FromMinutes, so they widen to double without changing the value, and the lambdas capture nothing, so Update does not allocate per frame. The unused timeWaitMinute strings go away with the old blocks.

For LoadingButton, I request the ad only when it is not ready, then loop while it is not ready. Each pass waits one timestep, adds it to timewaited, and on reaching maxTime hides the overlay, shows "NoInternet" and ends with yield break. Once ready, it hides the overlay and then calls ShowAd(SetFreeMegaCoinsVideo). Take an ad that never loads. Today the code requests once, checks at 0, 0.25 and so on up to 9.75 seconds (40 checks), and fails when timewaited reaches 10. The new loop checks at the same 40 moments and fails at the same point, and 0.25 sums exactly to 10.0 in binary. Take an ad that is loaded on entry. Both versions skip the request, hide the overlay and show the ad at once. Take an ad that becomes ready on the third check. Today ShowAd runs before the overlay is hidden, followed by one idle wait. With the rework the overlay is hidden first and the coroutine ends immediately. That matches the already-loaded path and is the only ordering difference. The summary's "every exit path hides the loading overlay" stays true. GetFreeMegaCoinsVideo still stops any previous loader before starting a new one, so a second tap still cannot leave two polls running.

In SetFreeMegaCoinsFree, the growth becomes megaCount = CapMegaCount(megaCount + freeMegaCoinsAdd). Since megaCount is an int and += compiled before, freeMegaCoinsAdd converts to int and the sum stays an int. With start 2, add 3 and max 10, the grants are 2, 5, 8, 10, 10, exactly as the existing comment says. In Init, a stored 12 with max 10 still becomes 10. The order within SetFreeMegaCoinsFree stays as it is: grow and cap, save "MegaCount", save settings, refresh cash and mega coins, then write the labels and switch to the countdown button. The tutorial arrow check still compares the amount granted before the growth.

Nothing stored or sent changes. The PlayerPrefs keys "MegaCount", "megaCoinsTimeFree" and "megaCoinsTime" are read and written as before. The analytics events and their bodies are untouched. All public members keep their names and signatures. The shop tests call GetFreeMegaCoins, GetFreeMegaCoinsVideo and the purchase methods and read getFreeButton, megaCoinsFreeTime and the price fields, so all of that still has to behave as now.

There are edge cases to keep in mind. Init can run while a cooldown key exists from an earlier session, and ShowFreeWaiting(PlayerPrefs.HasKey(...)) then gives the same pair as the old if/else. ShowVideoWaiting(true) reproduces the old branch: watch off, loading off, countdown on. On the frame a cooldown ends, the label still shows the final value before the buttons swap, as it does today, because the text is written before the check.

A test should pin several things. A free claim must hide getFreeButton, and the countdown text must start with "FREE IN\n". After a claim the grant label must show the next capped amount. When the calculated minutes reach zero, the key must be deleted and the claim button must come back. When the video offer's time runs out, the watch button must return with the loading button hidden. When the ad never loads, "NoInternet" must appear once after the 10 second window and the overlay must be hidden. A test for the grant sequence 2, 5, 8, 10, 10 would guard CapMegaCount directly.

I leave the premium toggles, the price labels, the event logging and the mega pack purchases alone. They belong to other parts of the window, and this work is only about the two free offers.

@@ -111,51 +111,64 @@
         mega6Price.text = SingletonPermanent<PurchaseManager>.Instance.GetMega6Price();
 
         // Set Free
-        megaCount = PlayerPrefs.GetInt("MegaCount", ValueLibrary.Instance.mallLibrary.freeMegaCoinsStart);
-
         // A stored value above the cap is clamped for display and granting. For example, stored 12
         // with max 10 gives 10.
-        if (megaCount > ValueLibrary.Instance.mallLibrary.freeMegaCoinsMax)
-            megaCount = ValueLibrary.Instance.mallLibrary.freeMegaCoinsMax;
-
+        megaCount = CapMegaCount(PlayerPrefs.GetInt("MegaCount", ValueLibrary.Instance.mallLibrary.freeMegaCoinsStart));
+        ShowFreeCount();
+
+        // Key presence alone means the free cooldown is running; Update deletes the key when the
+        // time is used up.
+        ShowFreeWaiting(PlayerPrefs.HasKey("megaCoinsTimeFree"));
+
+        // The same rule applies to the video cooldown. With no key, the watch button shows.
+        ShowVideoWaiting(PlayerPrefs.HasKey("megaCoinsTime"));
+    }
+
+    /// <summary>
+    /// Shows only the watch button. The ad is requested on tap, in LoadingButton.
+    /// </summary>
+    void CheckVideo()
+    {
+        ShowVideoWaiting(false);
+    }
+
+    /// <summary>
+    /// Free offer buttons: the countdown while waiting, the claim button otherwise.
+    /// </summary>
+    void ShowFreeWaiting(bool waiting)
+    {
+        getFreeButton.SetActive(!waiting);
+        waitFreeButton.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Video offer buttons: the countdown while waiting, the watch button otherwise. The loading
+    /// button stays hidden in both cases.
+    /// </summary>
+    void ShowVideoWaiting(bool waiting)
+    {
+        getVideoButton.SetActive(!waiting);
+        loadVideoButton.SetActive(false);
+        waitVideoButton.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Writes the next free grant to both the claim and the countdown labels.
+    /// </summary>
+    void ShowFreeCount()
+    {
         megaCoinsFreeCountText.text = "<sprite=1>" + megaCount;
         megaCoinsFreeCountWaitText.text = megaCoinsFreeCountText.text;
-
-        // Key presence alone means the free cooldown is running; Update deletes the key when the
-        // time is used up.
-        if (PlayerPrefs.HasKey("megaCoinsTimeFree"))
-        {
-            getFreeButton.SetActive(false);
-            waitFreeButton.SetActive(true);
-        }
-        else
-        {
-            getFreeButton.SetActive(true);
-            waitFreeButton.SetActive(false);
-        }
-
-        // The same rule applies to the video cooldown. With no key, CheckVideo shows the watch
-        // button.
-        if (PlayerPrefs.HasKey("megaCoinsTime"))
-        {
-            getVideoButton.SetActive(false);
-            loadVideoButton.SetActive(false);
-            waitVideoButton.SetActive(true);
-        }
-        else
-        {
-            CheckVideo();
-        }
-    }
-
-    /// <summary>
-    /// Shows only the watch button. The ad is requested on tap, in LoadingButton.
-    /// </summary>
-    void CheckVideo()
-    {
-        getVideoButton.SetActive(true);
-        loadVideoButton.SetActive(false);
-        waitVideoButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Limits a free grant to freeMegaCoinsMax.
+    /// </summary>
+    int CapMegaCount(int count)
+    {
+        if (count > ValueLibrary.Instance.mallLibrary.freeMegaCoinsMax)
+            count = ValueLibrary.Instance.mallLibrary.freeMegaCoinsMax;
+        return count;
     }
 
     /// <summary>
@@ -168,35 +181,33 @@
         float timestep = 0.25f;
         float maxTime = 10.0f;
 
-        if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
-        {
-            GuiManager.Instance.loadingContainer.SetActive(false);
-            SingletonPermanent<AdsManager>.Instance.ShowAd(SetFreeMegaCoinsVideo);
-        }
-        else
-        {
+        // A loaded ad is shown at once; otherwise one is requested and the first poll runs
+        // straight away.
+        if (!AdReady())
             SingletonPermanent<AdsManager>.Instance.RequestRewardedVideo();
-            bool breakFlag = false;
-            while (!breakFlag)
-            {
-                if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
-                {
-                    SingletonPermanent<AdsManager>.Instance.ShowAd(SetFreeMegaCoinsVideo);
-                    GuiManager.Instance.loadingContainer.SetActive(false);
-                    breakFlag = true;
-                }
-                // The wait also runs after a success, so the loop ends on the next resume.
-                // breakFlag keeps the timeout branch from firing after the ad was shown.
-                yield return new WaitForSeconds(timestep);
-                timewaited += timestep;
-                if (!breakFlag && timewaited >= maxTime)
-                {
-                    GuiManager.Instance.loadingContainer.SetActive(false);
-                    NotificationManager.Instance.MakeNotification("NoInternet");
-                    breakFlag = true;
-                }
+
+        while (!AdReady())
+        {
+            yield return new WaitForSeconds(timestep);
+            timewaited += timestep;
+            if (timewaited >= maxTime)
+            {
+                GuiManager.Instance.loadingContainer.SetActive(false);
+                NotificationManager.Instance.MakeNotification("NoInternet");
+                yield break;
             }
         }
+
+        GuiManager.Instance.loadingContainer.SetActive(false);
+        SingletonPermanent<AdsManager>.Instance.ShowAd(SetFreeMegaCoinsVideo);
+    }
+
+    /// <summary>
+    /// True when a rewarded video is loaded and the ads manager is ready to show it.
+    /// </summary>
+    bool AdReady()
+    {
+        return SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady;
     }
 
     /// <summary>
@@ -205,37 +216,42 @@
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.HasKey("megaCoinsTimeFree"))
-        {
-            SaveGameManager.Instance.CalculateMegaCoinTimeFree();
-            // The value is in minutes; for example, 90.5 becomes 1h 30m 30s.
-            TimeSpan span = TimeSpan.FromMinutes(SaveGameManager.Instance.megaCoinsLeftFree);
-
-            string timeWaitMinute = string.Format("{0:D1}h {1:D2}m {2:D2}s", span.Hours, span.Minutes, span.Seconds);
-            megaCoinsFreeTime.text = "FREE IN\n" + span.ToReadableString(true);
-
-            // Deleting the key ends the cooldown, so GetFreeMegaCoins accepts taps again.
-            if (SaveGameManager.Instance.megaCoinsLeftFree <= 0)
-            {
-                PlayerPrefs.DeleteKey("megaCoinsTimeFree");
-                getFreeButton.SetActive(true);
-                waitFreeButton.SetActive(false);
-            }
-        }
-        if (PlayerPrefs.HasKey("megaCoinsTime"))
-        {
-            SaveGameManager.Instance.CalculateMegaCoinTime();
-            TimeSpan span = TimeSpan.FromMinutes(SaveGameManager.Instance.megaCoinsLeft);
-
-            string timeWaitMinute = string.Format("{0:D1}h {1:D2}m {2:D2}s", span.Hours, span.Minutes, span.Seconds);
-            megaCoinsVideoTime.text = "WAIT\n" + span.ToReadableString(true);
-
-            if (SaveGameManager.Instance.megaCoinsLeft <= 0)
-            {
-                PlayerPrefs.DeleteKey("megaCoinsTime");
-                CheckVideo();
-            }
-        }
+        // Deleting the key ends the cooldown, so GetFreeMegaCoins accepts taps again.
+        if (TickCooldown("megaCoinsTimeFree", () =>
+            {
+                SaveGameManager.Instance.CalculateMegaCoinTimeFree();
+                return SaveGameManager.Instance.megaCoinsLeftFree;
+            }, megaCoinsFreeTime, "FREE IN\n"))
+            ShowFreeWaiting(false);
+
+        if (TickCooldown("megaCoinsTime", () =>
+            {
+                SaveGameManager.Instance.CalculateMegaCoinTime();
+                return SaveGameManager.Instance.megaCoinsLeft;
+            }, megaCoinsVideoTime, "WAIT\n"))
+            CheckVideo();
+    }
+
+    /// <summary>
+    /// Refreshes one countdown while its key exists; minutesLeft runs only then. The value is in
+    /// minutes; for example, 90.5 becomes 1h 30m 30s. Returns true on the frame the time is used
+    /// up, after deleting the key.
+    /// </summary>
+    bool TickCooldown(string key, Func<double> minutesLeft, TextMeshProUGUI label, string prefix)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        double left = minutesLeft();
+        TimeSpan span = TimeSpan.FromMinutes(left);
+        label.text = prefix + span.ToReadableString(true);
+
+        if (left <= 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -313,10 +329,7 @@
             GuiManager.Instance.speedTutorialArrow.SetActive(true);
 
         // Example with start 2, add 3 and max 10: successive grants are 2, 5, 8, 10, 10.
-        megaCount += ValueLibrary.Instance.mallLibrary.freeMegaCoinsAdd;
-
-        if (megaCount > ValueLibrary.Instance.mallLibrary.freeMegaCoinsMax)
-            megaCount = ValueLibrary.Instance.mallLibrary.freeMegaCoinsMax;
+        megaCount = CapMegaCount(megaCount + ValueLibrary.Instance.mallLibrary.freeMegaCoinsAdd);
 
         // Persisted so that Init restores the grown amount in later sessions.
         PlayerPrefs.SetInt("MegaCount", megaCount);
@@ -326,11 +339,8 @@
         GuiManager.Instance.UpdateCash();
         FloorManager.Instance.UpdateMegaCoins();
 
-        megaCoinsFreeCountText.text = "<sprite=1>" + megaCount;
-        megaCoinsFreeCountWaitText.text = megaCoinsFreeCountText.text;
-
-        getFreeButton.SetActive(false);
-        waitFreeButton.SetActive(true);
+        ShowFreeCount();
+        ShowFreeWaiting(true);
     }
 
     /// <summary>
@@ -380,9 +390,7 @@
         GuiManager.Instance.UpdateCash();
         FloorManager.Instance.UpdateMegaCoins();
 
-        getVideoButton.SetActive(false);
-        loadVideoButton.SetActive(false);
-        waitVideoButton.SetActive(true);
+        ShowVideoWaiting(true);
     }
 
     /// <summary>
